When a CEF application still has to be loaded, the code that sets the acquired license works out where the plugin folder is, checks that it exists, lists its files and loads them, all in one deeply nested stretch. That makes the simple rule, try each file until one works, hard to follow. Make this step easier to read, with exactly the same plugins tried and the same result.

The block under `if (cefApp == null)` does two separate jobs at once. It first finds candidates: it combines `PluginPath` with the wrapper folder name, asks `Directory.Exists`, builds a `DirectoryInfo` and calls `GetFiles("*.bplugin")`. Then it tries them: it loads each file through `PlugInStore`, asks for a loaded `ICefApplication`, and breaks at the first one. Because the second job sits inside the existence check of the first, the `break` that carries the real rule is buried under a null check, a directory check, a loop and another null check. The comment above the block describes a plain loop, and I want the code to look like that.

I move only the finding part into a private method, `GetCefPluginFiles`, which returns a `FileInfo[]` and gives an empty array when the folder is absent. The directory check then no longer wraps the loop, since iterating over nothing has the same effect as skipping it. I considered moving the whole search out, loading included, and returning the application. That method would need a declared return type for whatever `GetLoadedPlugins` yields, which is only held in a `var` here, so I would have to settle on `object` or tie this class to a type it has not needed to name. Keeping the load and the assignment to `cefApp` where they are avoids that and leaves the code after the loop with the same variable to work from.

Take a plugin path with no wrapper folder. Today `Directory.Exists` is false, the loop is never reached and `cefApp` stays null. With the helper, the array has length zero, the body never runs and `cefApp` is again null. Now take a folder with three matching files where only the second gives an application. Today the first is loaded and the query returns null, the second is loaded and the query returns a value, and the `break` leaves the third untouched. The new loop makes the same two load calls with the same arguments and stops at the same point.

Some details have to hold. I keep `Directory.Exists` ahead of the `DirectoryInfo` constructor rather than using the `Exists` property of an instance, because the static check answers false for some malformed paths where the constructor would throw. `GetFiles` still returns its full array before the first load, so a plugin that writes into the folder while loading cannot change the list, and the order remains whatever `GetFiles` gives. The helper runs only inside the null check, so the disk is not touched when an application is already loaded.

The tests already construct `NorvaTraProductSettings` with a plugin path of their own, and neither the constructor nor any public member changes for them. A useful test would pin down the missing folder and an empty folder, both of which should end with no application and no load attempted from there. Checking that the search stops after the first success probably needs a real plugin file or some way to observe `PlugInStore`, so that still has to be checked.

@@ -127,20 +127,15 @@
                 // folder is tried in turn until one gives a loaded ICefApplication.
                 if (cefApp == null)
                 {
-                    var cefLoc = Path.Combine(_pluginPathProvider.PluginPath, @"DsCefWrapper.plugin");
-                    if (Directory.Exists(cefLoc))
-                    {
-                        var cefDi = new DirectoryInfo(cefLoc);
-                        foreach (var f in cefDi.GetFiles("*.bplugin"))
+                    foreach (var f in GetCefPluginFiles())
+                    {
+                        PlugInStore.LoadSinglePlugin(f.FullName, true, typeof(ICefApplication));
+                        cefApp = PlugInStore.GetLoadedPlugins(typeof(ICefApplication)).FirstOrDefault();
+
+                        // Just use the first
+                        if (cefApp != null)
                         {
-                            PlugInStore.LoadSinglePlugin(f.FullName, true, typeof(ICefApplication));
-                            cefApp = PlugInStore.GetLoadedPlugins(typeof(ICefApplication)).FirstOrDefault();
-
-                            // Just use the first
-                            if (cefApp != null)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
 
@@ -178,6 +173,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the plugin files in the DsCefWrapper.plugin folder, or nothing when the folder
+        /// does not exist.
+        /// </summary>
+        private FileInfo[] GetCefPluginFiles()
+        {
+            var cefLoc = Path.Combine(_pluginPathProvider.PluginPath, @"DsCefWrapper.plugin");
+            return Directory.Exists(cefLoc)
+                ? new DirectoryInfo(cefLoc).GetFiles("*.bplugin")
+                : new FileInfo[0];
+        }
+
         private IRenderingSettings _renderingSettings;
         public IRenderingSettings RenderingSettings { get { return _renderingSettings; } }
 
